Refreshing a VMWNetworkPoolReferences view after the last network pool is gone leaves the old references in NetworkPoolReference, so the view reports pools the server no longer lists, and GetSchemaObject writes them out again. After any read from a schema object, the property should match what was read, and be null when no references came, even if a caller had set the array. If converting a reference fails partway, the earlier array should survive intact. Rework the array conversions in both directions so they follow one rule for absent lists; schema output for a given view must stay the same.

The weakness sits in PopulateFromSchemaObject. It replaces _networkPoolReference only when result.NetworkPoolReference is not null, and the comment above that test says outright that a refresh does not clear an earlier array. For a first read this makes no difference, because the field starts out null. For a second read it means the view can only move from one non-null list to another and can never return to having none.

That matters because UpdateViewData exists to bring the view in line with the server. A list element with no children probably deserializes to a null array, so "the server has no pools" is exactly the case that gets ignored. A caller who refreshes and then loops over NetworkPoolReference works with references to pools that are gone, and nothing in the view hints that they are old.

Take a view that holds references A and B and then refreshes against a schema object whose NetworkPoolReference is null. Under the present lines the test fails, the field is left alone, and the property still returns the array with A and B. GetSchemaObject then builds a two-element ReferenceType array from them, so the stale data also travels outward. Under the new lines the field becomes null, the property returns null, and GetSchemaObject leaves the schema's NetworkPoolReference null too.

There is a smaller flaw in the same block. The new array is stored in the field first and filled afterwards. If the second of three references fails to convert, the view is left with one converted element followed by two nulls, and the earlier array is lost. Converting into a finished array and assigning the field once at the end removes that state: the exception still reaches the caller, but the field keeps what it had. This covers the references only; the base class populates its own part before this point, and I leave that order as it is.

The quick remedy would be an else branch that sets the field to null. It would fix the stale list but keep the half-filled array, and it would add one more variation on a pattern this class already spells out four times: test for null, allocate, loop, convert. The three blocks in GetSchemaObject implement "null stays null" correctly, and the reading side is the one copy that drifted. I prefer to state the rule once and have both directions use it, which is why this is a rework of the conversions and not a single extra branch.

So I add a private static generic helper, ConvertArray, which returns null for a null source and otherwise hands the work to Array.ConvertAll with a Converter delegate. Both come from the System namespace, which the exception handling here already relies on, so no new import is needed. Array.ConvertAll keeps length and order, which is what the loops do, and it rejects a null array, so the null test has to live in the helper. Being static, the helper depends on nothing in the view.

I choose null over an empty array for the absent case. The class already treats null as "no list": GetSchemaObject skips null arrays, and a view built from a schema object without references has a null property today. Returning an empty array after a refresh would make a refreshed view differ from a fresh one for the same server state, and it would turn an absent list into a present but empty one on the way out. If the schema object does carry a zero-length array, the result is a zero-length array, before and after.

A caller can also assign NetworkPoolReference directly. Today a refresh overwrites that value when references arrive and keeps it when none do, which makes the outcome depend on the answer. Afterwards a refresh overwrites it either way. Someone could be relying on the old survival, but it contradicts what a refresh is for, so I want the summary on UpdateViewData to say it plainly.

The other visible effect is that code which refreshes and then loops without a null check can now meet null. That risk already exists for a newly fetched view, such as the one GetNetworkPoolReferences obtains through Client.GetView, so careful callers should have the check already. The type and signature of the property do not change, and neither does the call to AfterUpdateFromServer once the references are in place.

On the outgoing side the results should be identical. With two links, the schema's Link is still a two-element LinkType array in the same order, each element produced by its own GetSchemaObject. With null links, the present code never touches result.Link, while the new code assigns null to it; that is the same outcome as long as a new schema object starts with null arrays, which is probably so but worth confirming for all three properties. A null element inside an array still fails in the same way, because the delegate calls GetSchemaObject on it directly.

A test should populate a view with two references, populate it again from a schema object whose list is null, and expect null from the property and from the resulting schema object. Further cases should cover a hand-set array followed by an empty answer, a zero-length list staying zero-length, and a conversion that throws on a later element leaving the previous array in place. A round trip with links, references and extensions should pin length and order. The comments on the field and on the populate step describe the old behaviour, so they have to change along with it.

@@ -2,6 +2,7 @@
  * Represents a list of network pool references as a client view. The references are filled from a
  * schema object on construction or when UpdateViewData GETs the list at its href. GetSchemaObject
  * converts the view back into a schema object with its links, references and extensions.
+ * Both directions treat an absent list alike: null on one side becomes null on the other.
  */
 using System;
 using System.Xml;
@@ -11,8 +12,8 @@
 namespace EvteTo.VimAutomation.Cloud.Views {
    public class VMWNetworkPoolReferences : Resource {
       /// <summary>
-      /// Converted network pool references. The field stays null until a schema object with
-      /// references is read or the property is set.
+      /// Converted network pool references. The field is null until references are read or the
+      /// property is set, and again after a schema object without references is read.
       /// </summary>
       private Reference[] _networkPoolReference;
 
@@ -23,15 +24,13 @@
       internal override void PopulateFromSchemaObject(object schemaObjectData, CloudClient client) {
          base.PopulateFromSchemaObject(schemaObjectData, client);
          EvteTo.VimAutomation.Cloud.Schema.VMWNetworkPoolReferencesType result = (EvteTo.VimAutomation.Cloud.Schema.VMWNetworkPoolReferencesType) schemaObjectData;
-         // When the server sends no references, the field is left as it was, so a refresh does not
-         // clear an earlier array.
-         if (result.NetworkPoolReference != null) {
-           _networkPoolReference = new Reference[result.NetworkPoolReference.Length];
-           for (int i = 0; i < result.NetworkPoolReference.Length; i++) {
-             // Each schema reference is converted into a Reference view bound to the given client.
-             _networkPoolReference[i] = SchemaConvertable.ConvertFromSchemaObject<Reference>(result.NetworkPoolReference[i], client);
-           }
-         }
+         // The field always follows the schema object: when the server sends no references it becomes
+         // null, so a refresh drops an earlier array. It is assigned only after every element has
+         // been converted, so a failure partway keeps the earlier array whole.
+         // Each schema reference is converted into a Reference view bound to the given client.
+         _networkPoolReference = ConvertArray(
+            result.NetworkPoolReference,
+            reference => SchemaConvertable.ConvertFromSchemaObject<Reference>(reference, client));
          // Called only after the references are set, so it sees the fully populated view.
          AfterUpdateFromServer();
       }
@@ -57,32 +56,20 @@
          result.href = this.Href;
          result.type = this.Type;
          result.AnyAttr = (System.Xml.XmlAttribute[]) this.AnyAttr;
-         if (this.Link != null) {
-           result.Link = new EvteTo.VimAutomation.Cloud.Schema.LinkType[this.Link.Length];
-           for (int i = 0; i < this.Link.Length; i++) {
-             result.Link[i] = (EvteTo.VimAutomation.Cloud.Schema.LinkType)this.Link[i].GetSchemaObject();
-           }
-         }
-
-         if (this.NetworkPoolReference != null) {
-            result.NetworkPoolReference = new EvteTo.VimAutomation.Cloud.Schema.ReferenceType[this.NetworkPoolReference.Length];
-            for (int i = 0; i < this.NetworkPoolReference.Length; i++) {
-              result.NetworkPoolReference[i] = (EvteTo.VimAutomation.Cloud.Schema.ReferenceType)this.NetworkPoolReference[i].GetSchemaObject();
-            }
-         }
-         
-         if (this.VCloudExtension != null) {
-           result.VCloudExtension = new EvteTo.VimAutomation.Cloud.Schema.VCloudExtensionType[this.VCloudExtension.Length];
-           for (int i = 0; i < this.VCloudExtension.Length; i++) {
-             result.VCloudExtension[i] = (EvteTo.VimAutomation.Cloud.Schema.VCloudExtensionType)this.VCloudExtension[i].GetSchemaObject();
-           }
-         }
+         result.Link = ConvertArray(
+            this.Link, link => (EvteTo.VimAutomation.Cloud.Schema.LinkType)link.GetSchemaObject());
+         result.NetworkPoolReference = ConvertArray(
+            this.NetworkPoolReference, reference => (EvteTo.VimAutomation.Cloud.Schema.ReferenceType)reference.GetSchemaObject());
+         result.VCloudExtension = ConvertArray(
+            this.VCloudExtension, extension => (EvteTo.VimAutomation.Cloud.Schema.VCloudExtensionType)extension.GetSchemaObject());
          return result;
        }
 
        /// <summary>
        /// Refreshes the view with a GET on its href. Failures are rethrown through
-       /// ExceptionUtil.ConvertException before any field is changed.
+       /// ExceptionUtil.ConvertException before any field is changed. After a successful GET the
+       /// references are those of the answer: an answer without any sets NetworkPoolReference to
+       /// null, even if the property was set by the caller.
        /// </summary>
        public override void UpdateViewData() {
          EvteTo.VimAutomation.Cloud.Schema.VMWNetworkPoolReferencesType viewData;
@@ -93,6 +80,17 @@
          }
          PopulateFromSchemaObject(viewData, Client);
         }
+
+       /// <summary>
+       /// Converts an array element by element into a new array of the same length and order.
+       /// A null array gives null, so an absent list stays absent in both directions.
+       /// </summary>
+       private static TTarget[] ConvertArray<TSource, TTarget>(TSource[] source, Converter<TSource, TTarget> convert) {
+         if (source == null) {
+           return null;
+         }
+         return Array.ConvertAll(source, convert);
+       }
     }
 
 }
